The moving flashlight forgets where it was whenever it is switched off. LightOff leaves the object in place, but the next LightOn snaps it back to the start of the current segment. LightResume always starts from the first point. A break at the end of the path that is cut short is either skipped or restarted in full. For lights that are toggled or paused often, this shows as visible jumps.

Add an opt-in inspector option that makes the light continue from the exact spot where it stopped, including the time left of an interrupted break. With the option off, behaviour stays as it is today.

The coroutine LightMoving keeps all of its progress in locals. The segment index lives in the field curPoint, but how far along that segment the object has travelled exists only as cStep. The time left of the end-of-path break is held inside a WaitForSeconds. When LightOff calls StopCoroutine("LightMoving"), the locals are lost. The next run starts by snapping movingObj to point[curPoint] and then computes cStep from the distance between the object and that same point. Right after the snap that distance is always zero, as the existing comment admits. So the position-based term only looks as if it was meant to carry progress over, and it never does.

Take a segment of length 4 and moveSpeed 2, so step is 0.5 per second. Suppose the light is switched off at progress 0.6, which is 2.4 units along. With a frame time of 0.02, the next LightOn puts the object back at the segment start and starts cStep at 0 + 0.5·0.02 = 0.01. The light visibly jumps 2.4 units backwards. LightResume is harsher still: it calls LightReset, which sets curPoint to 0, so the light jumps to the very first point of the path.

The break has the same problem. Take timeBreak 3 and a stop one second into the break at the end of the path. The present code has already set curPoint to 0 and hidden the object. On LightOn the coroutine snaps to point 0, skips the pause unless pauseOnStart is set, and makes the object visible at once. With pauseOnStart it waits the full 3 seconds again. Neither outcome is "two seconds left".

I don't want to change what existing scenes do, so the new behaviour sits behind a serialized bool, resumeFromStop, which defaults to false. Unity gives existing instances false when it loads them. When the flag is off, LightOn clears the stored progress and break time before it starts the coroutine, so the coroutine starts exactly where it does today.

For the state itself I add two private fields. curProgress is the covered fraction of the current segment. breakLeft is the remaining hidden time. The coroutine writes curProgress right after every Lerp and before it yields, so a stop during that frame keeps the fraction that matches the position just set. It is reset to 0 whenever the object is snapped to a segment start during carry-over, and when the path wraps to point 0.

At the start of a run, the object is placed at Vector2.Lerp(point[curPoint], point[curPoint + 1], curProgress) and keeps its current z, as the old snap did. The existing expression for cStep, the distance from the segment start over pathDist plus one frame's step, then really equals curProgress plus one frame's step. I keep the expression and correct its comment. With the flag off, curProgress is 0 and the placement is the old snap. In the first example with the flag on, the object stays at 2.4 units and cStep becomes 0.6 + 0.01 = 0.61.

A WaitForSeconds cannot report how much of it has passed. That is why both hidden waits become a frame-by-frame countdown of breakLeft using Time.deltaTime, which is scaled time like WaitForSeconds. I considered moving the wait into a helper coroutine started with StartCoroutine. A nested coroutine started that way is not stopped by StopCoroutine("LightMoving"), though, so it would keep ticking after LightOff. So the countdown stays inline in both places. I use a do-while so that a zero timeBreak still hides the object for at least one frame, which is close to what WaitForSeconds(0) does. At the end of the path the code now sets curPoint to 0, curProgress to 0 and breakLeft to timeBreak before it hides the object. A stop in the middle therefore leaves exactly the state the next run needs: it places the object at point 0, sees breakLeft > 0, and hides it for the remainder. In the second example that is about two more seconds.

pauseOnStart needs a decision. Today it applies on every LightOn, wherever the light is. With the flag off I keep that, because every start counts as a path start. With the flag on, the start pause applies only when curPoint is 0 and curProgress is 0. A light switched back on half-way down the path should not vanish for timeBreak first. If an interrupted break is already pending, its remainder is used and a fresh full pause is not stacked on top of it.

LightResume keeps calling LightReset, because base.LightReset probably restores base-class state that a resume should not skip. With the flag on, I save curPoint, curProgress and breakLeft before the reset and put them back afterwards. The later LightOn then continues where the light stopped. With the flag off, the resumed light starts from the first point as before. The comment there is rewritten to describe both cases. LightReset itself now clears curProgress and breakLeft as well as curPoint. The editor Reset and Awake go through LightReset, so a freshly loaded or reset light starts clean.

Stored progress brings in one new hazard. The point list can be replaced between runs through "Copy to points", and a kept curPoint could then point past the last segment. The coroutine therefore starts the path over when curPoint is greater than point.Count - 2. That is the same bound the class comment on curPoint already states. The existing requirement of at least two points stays.

A few behaviours stay exactly as they are. LightOff still only stops the coroutine and leaves movingObj in place; its comment now says that the progress is kept for the next LightOn. The Lerp branch still assigns a Vector2 and so still sets local z to 0. The carry-over of leftover distance into the next segment is untouched. The class summary gains a sentence about the option. Callers that look the component up by type or by child name are unaffected, because no public or existing serialized name changes.

One edge case remains. With the flag on, if the light is stopped in the single frame right after a break ends, curPoint and curProgress are both 0, and the next start counts as a path start and applies pauseOnStart again. That seems acceptable, because from the player's view the light really is at the start of its path.

A test should pin down four things. With resumeFromStop off, a LightOff/LightOn pair mid-segment still returns the object to point[curPoint], and LightResume still returns it to point[0]. With the flag on, the object's x and y right after LightOn equal its position at LightOff. A stop one second into a three-second break leaves the object hidden for about two more seconds. Shrinking the point list while a light is stopped on a late segment makes the next start begin at point 0 instead of indexing out of range.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves movingObj along point at moveSpeed units per second. At the last point it hides for
-/// timeBreak and restarts from point 0.
+/// timeBreak and restarts from point 0. With resumeFromStop it goes on from where it was stopped,
+/// including the time left of an interrupted break.
 /// </summary>
 public class MLighting_Flashlight_Moving : MLighting_Flashlight
 {
@@ -27,6 +28,16 @@
     private float timeBreak;                                                            //Время остановки в конце
     [SerializeField]
     private bool pauseOnStart;                                                          //Пауза в начале пути
+    [SerializeField]
+    private bool resumeFromStop;                                                        //Продолжать с места остановки
+    /// <summary>
+    /// Covered fraction of the current segment, 0..1. Kept between runs when resumeFromStop is set.
+    /// </summary>
+    private float curProgress;                                                          //Пройденная часть отрезка
+    /// <summary>
+    /// Hidden time left of a break. Greater than 0 only while a break runs or after it was interrupted.
+    /// </summary>
+    private float breakLeft;                                                            //Оставшееся время остановки
 
     //=========================================== ФУНКЦИИ РЕДАКТОРА =========================================================
     /// <summary>
@@ -104,6 +115,12 @@
         base.LightOn();
 
         StopCoroutine("LightMoving");
+        // Without resumeFromStop every start begins at the start of the current segment.
+        if (!resumeFromStop)
+        {
+            curProgress = 0;
+            breakLeft = 0;
+        }
         if (gameObject.activeInHierarchy)
             StartCoroutine("LightMoving");
     }
@@ -114,7 +131,8 @@
     {
         base.LightOff();
 
-        // Leaves movingObj where it stopped.
+        // Leaves movingObj where it stopped. curProgress and breakLeft keep the stop point for the
+        // next LightOn when resumeFromStop is set.
         StopCoroutine("LightMoving");
     }
     /// <summary>
@@ -126,6 +144,8 @@
 
         StopCoroutine("LightMoving");               //Остановка
         curPoint = 0;                               //Начальная точка
+        curProgress = 0;                            //Начало отрезка
+        breakLeft = 0;                              //Без остановки
     }
     /// <summary>
     /// Возобновление работы светильника
@@ -134,9 +154,19 @@
     {
         base.LightResume();                                                         //Восстановление положения в пути
 
-        // LightReset sets curPoint to 0 before LightOn, so a resumed light starts from the first
-        // point.
+        // Without resumeFromStop LightReset sets curPoint to 0 before LightOn, so a resumed light
+        // starts from the first point. With it the stop point is put back after the reset and the
+        // light goes on from there.
+        int keepPoint = curPoint;
+        float keepProgress = curProgress;
+        float keepBreak = breakLeft;
         LightReset();
+        if (resumeFromStop)
+        {
+            curPoint = keepPoint;
+            curProgress = keepProgress;
+            breakLeft = keepBreak;
+        }
         LightOn();
     }
 
@@ -146,21 +176,50 @@
     /// </summary>
     private IEnumerator LightMoving()
     {
-        // Needs at least two points. Each start snaps the object to the segment start.
-        movingObj.localPosition = new Vector3(point[curPoint].x, point[curPoint].y, movingObj.localPosition.z);
+        // Needs at least two points. A kept segment index that no longer fits the list, after the
+        // points were replaced, starts the path over.
+        if (curPoint > point.Count - 2)
+        {
+            curPoint = 0;
+            curProgress = 0;
+            breakLeft = 0;
+        }
+
+        // Without resumeFromStop every start counts as the start of the path. With it only the very
+        // beginning does, so a light switched back on half-way does not hide again.
+        bool atPathStart = !resumeFromStop || (curPoint == 0 && curProgress <= 0);
+        bool hide = breakLeft > 0;
+        if (pauseOnStart && atPathStart && !hide)
+        {
+            breakLeft = timeBreak;
+            hide = true;
+        }
+
+        // Each start places the object at the kept progress of the current segment. Without
+        // resumeFromStop that progress is 0, which is the segment start.
+        Vector2 startPos = Vector2.Lerp(point[curPoint], point[curPoint + 1], curProgress);
+        movingObj.localPosition = new Vector3(startPos.x, startPos.y, movingObj.localPosition.z);
 
         float pathDist = Vector2.Distance(point[curPoint], point[curPoint + 1]);
         // Fraction of the current segment covered per second. For example, speed 2 on a segment of
         // length 4 gives 0.5 per second.
         float step = (moveSpeed / pathDist);
-        // The first term is 0 right after the snap above, so progress starts at one frame's step.
+        // The first term equals curProgress after the placement above, so progress goes on from
+        // there by one frame's step.
         float cStep = (((Vector2)movingObj.localPosition - point[curPoint]).magnitude / pathDist) + (step * Time.deltaTime);
 
-        // Keeps the object hidden for timeBreak before the first move.
-        if (pauseOnStart)
+        // Keeps the object hidden for the start pause or for what is left of an interrupted break.
+        // Counted down frame by frame, so that a stop in the middle keeps the time left.
+        if (hide)
         {
             movingObj.gameObject.SetActive(false);
-            yield return new WaitForSeconds(timeBreak);
+            do
+            {
+                yield return null;
+                breakLeft -= Time.deltaTime;
+            }
+            while (breakLeft > 0);
+            breakLeft = 0;
         }
         movingObj.gameObject.SetActive(true);
 
@@ -179,13 +238,23 @@
                     // The last point is only ever a segment end, so the path wraps to point 0
                     // there. After DoLoopPath the last point equals the first.
                     curPoint = 0;
+                    curProgress = 0;
+                    breakLeft = timeBreak;
                     movingObj.gameObject.SetActive(false);
-                    yield return new WaitForSeconds(timeBreak);
+                    // Counted down frame by frame, so that a stop during the break keeps the time left.
+                    do
+                    {
+                        yield return null;
+                        breakLeft -= Time.deltaTime;
+                    }
+                    while (breakLeft > 0);
+                    breakLeft = 0;
                     movingObj.gameObject.SetActive(true);
                 }
 
                 //Position
                 movingObj.localPosition = new Vector3(point[curPoint].x, point[curPoint].y, movingObj.localPosition.z);
+                curProgress = 0;
 
                 pathDist = Vector2.Distance(point[curPoint], point[curPoint + 1]);
                 cStep = cTemp / pathDist;
@@ -195,6 +264,8 @@
             {
                 // Assigning a Vector2 sets local z to 0, unlike the snaps above that keep z.
                 movingObj.localPosition = Vector2.Lerp(point[curPoint], point[curPoint + 1], cStep);
+                // Kept before the yield, so a stop during the frame keeps the position just set.
+                curProgress = cStep;
                 yield return new WaitForEndOfFrame();
 
                 // Progress is recomputed from the actual position and then advanced by one frame's
